Every seat keeps chat and Mau Binh messages on screen for a fixed six seconds, and both kinds share one countdown. A new Mau Binh message therefore keeps an older chat line up longer, and a chat line does the same to the Mau Binh label. The display time cannot be changed per seat or per table prefab. Each seat should count its two kinds of message separately, with a display time that can be set for each in the inspector. The default should stay at six seconds, and there should be a way to keep a message up until the next one replaces it.

Right now setTextChat and setTextMauBinh both write their label and then set the same pair of fields: mTimer goes to 6f and mDem goes to true. Update subtracts Time.deltaTime from mTimer while mDem is set. When mTimer reaches zero it empties textChat, empties lblMoneyCuoc under LobbyChinesePokerPlugin, and turns mDem off. The six seconds are written as a literal in two places. The two labels are cleared by a single expiry.

This is the cause of the cross-talk. The timer belongs to neither message, so whichever message arrives last decides when both clear. Take a Chinese poker table with a chat line at t=0 and a Mau Binh line at t=4. Today both labels clear at t=10, so the chat line stays up for ten seconds. At a non-Chinese-poker table the Mau Binh call still resets the shared timer, so the chat line clears at t=10, and lblMoneyCuoc is never cleared by Update at all. A designer who wants chat to linger longer than a score line, or the other way round, has no way to do it.

I want two public float fields on the seat, one for chat and one for Mau Binh, both initialised to 6f. Unity serializes public fields, so existing prefabs pick up the initialiser value and nothing changes for a seat nobody edits. Each message kind gets its own private countdown. Chat keeps the existing mTimer and mDem, and Mau Binh gets a new mTimerMauBinh and mDemMauBinh. Update runs the two countdowns independently.

I considered keeping the single timer and only replacing the literal 6f with one configurable value. That would be the smallest change, but it leaves the shared expiry in place. With two different durations on one timer, the shorter message would either outlive its setting or cut the longer one short. Once the display time is configurable per kind, the counting has to be per kind as well. The two features cannot be separated.

For the "keep until replaced" option, a duration of zero or less means no countdown starts. I set mDem to the result of the duration being greater than zero, rather than leaving it untouched. That way a new persistent message also stops any countdown left over from a previous timed one. Otherwise the old countdown would expire and wipe the new text. The same rule applies to the Mau Binh pair.

Update keeps the existing plugin rule for lblMoneyCuoc. When the Mau Binh countdown runs out, the label is emptied only under LobbyChinesePokerPlugin, and the countdown flag is turned off regardless. That matches today's behaviour for that label. Chat expiry empties textChat unconditionally, as now. The comment above the expiry block currently speaks of six seconds and of lblMoneyCuoc. It has to describe the chat countdown only, and the Mau Binh block needs its own comment.

The player setter already empties textChat and resets its depth and alpha when a seat is filled. It does not touch mDem, so a countdown begun for the previous occupant keeps running against an already empty label. That is harmless today, but with a configurable duration it is cleaner to stop that countdown at the same point where the text is cleared. I turn mDem off right after the alpha reset. I leave the empty-seat branch alone, because it does not clear textChat now and changing that is outside this task.

Comments that would become false also need fixing. The file header says both message kinds stay up for six seconds on a shared timer. The summary on mTimer and mDem says both setters reset it to 6. The setTextMauBinh comment says it uses the same timer as chat. Each of these is rewritten to describe separate timers and the configurable durations, with six seconds named as the default.

Callers see only one behavioural difference. A Mau Binh message no longer extends a chat line, and a chat line no longer extends the Mau Binh label. In the examples above, the chat line now clears at t=6 on both tables. At the Chinese poker table the Mau Binh line clears at t=10, and at the other table it is still never cleared by Update. LiengVC reaches into textChat directly, and TienLenVC uses goTuRound. Neither touches the timers, so they compile and behave as before. Nothing sent to the server or saved changes.

A test should check that both new fields default to 6. It should check that a chat message clears after that duration even when a Mau Binh message arrives partway through, and that a Mau Binh message under LobbyChinesePokerPlugin clears on its own schedule. It should also check that a non-positive duration leaves the text in place indefinitely while a later message still replaces it. Finally, assigning a player should leave textChat empty with no pending countdown.

@@ -1,7 +1,8 @@
 /*
  * Drives one seat at a card table. Assigning player either fills or empties the seat, and
  * GameInfo.name_plugin_select adds poker-only bet, hand-rank and card displays. Chat and
- * setTextMauBinh messages stay up for six seconds on a shared timer that Update clears. Start
+ * setTextMauBinh messages each stay up on their own timer, chatDuration and mauBinhDuration
+ * seconds (six by default), until Update clears them. Start
  * builds a countdown overlay from the TapProgress resource over the avatar and stores it in
  * goTuRound. Tapping the seat opens user info for an occupied seat, or else invites or sits down.
  */
@@ -14,11 +15,24 @@
 public class playView : MonoBehaviour {
     /// <summary>
     /// mTimer is the seconds left before chat text clears, and mDem says whether that countdown
-    /// runs. Both setTextChat and setTextMauBinh reset it to 6, so a newer message extends the
-    /// older one.
+    /// runs. setTextChat resets it to chatDuration, so a newer chat message extends the older one.
     /// </summary>
     private float mTimer = 0;
     private bool mDem = false;
+    /// <summary>
+    /// mTimerMauBinh and mDemMauBinh do the same for the setTextMauBinh label. They are counted
+    /// apart from chat, so neither kind of message keeps the other on screen.
+    /// </summary>
+    private float mTimerMauBinh = 0;
+    private bool mDemMauBinh = false;
+    /// <summary>
+    /// Seconds a chat message stays up. Zero or less keeps it until the next message replaces it.
+    /// </summary>
+    public float chatDuration = 6f;
+    /// <summary>
+    /// Seconds a setTextMauBinh message stays up. Zero or less keeps it until it is replaced.
+    /// </summary>
+    public float mauBinhDuration = 6f;
     public UILabel username;
     public UILabel money;
     public GameObject textChat;
@@ -116,6 +130,9 @@
                 // makes it fully visible again.
                 textChat.GetComponent<UILabel>().depth = 1000;
                 textChat.GetComponent<UILabel>().alpha = 1;
+                // The chat label was just emptied, so any countdown left from the previous
+                // occupant stops here.
+                mDem = false;
                 // goMoiChoi is optional. When it is set, filling the seat hides it and shows the
                 // chair background.
                 if (goMoiChoi)
@@ -252,10 +269,11 @@
     {
         if (!message.Equals(""))
         {
-            // Update clears this text six seconds later unless another message restarts the timer.
+            // Update clears this text chatDuration seconds later unless another chat message
+            // restarts the timer. A duration of zero or less leaves it up until it is replaced.
             textChat.GetComponent<UILabel>().text = message;
-            mTimer = 6f;
-            mDem = true;
+            mTimer = chatDuration;
+            mDem = chatDuration > 0;
         }
     }
 
@@ -263,11 +281,11 @@
     {
         if (!message.Equals(""))
         {
-            // This uses the same timer as chat, but Update clears this label only under
-            // LobbyChinesePokerPlugin.
+            // This has its own timer of mauBinhDuration seconds, and Update clears this label
+            // only under LobbyChinesePokerPlugin. Zero or less leaves it up until it is replaced.
             lblMoneyCuoc.GetComponent<UILabel>().text = message;
-            mTimer = 6f;
-            mDem = true;
+            mTimerMauBinh = mauBinhDuration;
+            mDemMauBinh = mauBinhDuration > 0;
         }
     }
 
@@ -379,17 +397,26 @@
     void Update(){
         if(mDem){
             mTimer -= Time.deltaTime;
-            // Once the six seconds run out, chat text clears (and lblMoneyCuoc for
-            // LobbyChinesePokerPlugin), and counting stops until the next message.
+            // Once chatDuration runs out, chat text clears and counting stops until the next
+            // chat message.
             if (mTimer <= 0)
             {
                     textChat.GetComponent<UILabel>().text = "";
+                    mDem = false;
+            }
+        }
+        if(mDemMauBinh){
+            mTimerMauBinh -= Time.deltaTime;
+            // Once mauBinhDuration runs out, lblMoneyCuoc clears for LobbyChinesePokerPlugin, and
+            // counting stops until the next setTextMauBinh message.
+            if (mTimerMauBinh <= 0)
+            {
                     if (GameInfo.name_plugin_select.Equals("LobbyChinesePokerPlugin"))
                     {
                         lblMoneyCuoc.GetComponent<UILabel>().text = "";
 
                     }
-                    mDem = false;
+                    mDemMauBinh = false;
             }
         }
     }
